Preview requests and replies carry one entry per item, and a preview batch can hold many items. Today both messages can only start with no list, so whoever fills them grows the list from empty. They should be creatable already sized for the batch.

DM2GetPreviewReq and DM2GetPreviewResp are bare property bags. Their only constructor is the implicit parameterless one, which leaves items and previews null. Code that builds a request for a batch of items, or a reply for that request, has to create a default List<string> and Add into it. For a batch of 1000 items that list starts empty and then reallocates and copies its backing array again and again as it doubles through 4, 8, 16 and so on up to 1024, before it reaches its final size. Every batch pays that cost, even though the size is known from the start. The reply has exactly one preview per request item, in the same order, which is what the exchange handler relies on when it reads resp.previews[i] for items[i].

I want constructors that size the lists up front, next to the messages themselves, so every producer gets the same behaviour without repeating capacity arithmetic. For the request I take a plain capacity, because the caller knows how many items it is about to gather. For the reply I take the request, because the reply's size is defined by req.items.Count. That keeps the one-preview-per-item rule in a single place.

Compatibility matters. The serializers and the existing call site new DM2GetPreviewReq { items = items } both need a public parameterless constructor. Once any other constructor is declared, the implicit one disappears, so I declare an explicit empty one for each class. Through that path the lists stay null exactly as today, and nothing on the wire changes because no property is added or renamed. For the reply constructor, a null request or a request with null items gives an empty list of capacity 0 rather than a NullReferenceException. A negative capacity passed to the request constructor throws ArgumentOutOfRangeException from List<string>, which is the natural outcome.

For example, new DM2GetPreviewResp(new DM2GetPreviewReq { items = three strings }) yields previews as an empty list with Capacity 3. Today new DM2GetPreviewResp() yields previews == null, and it still does. A test should pin those two cases, plus new DM2GetPreviewReq(50) giving an empty items list with Capacity 50 and the null-request case giving Count 0.

@@ -85,6 +85,15 @@
     /// <summary>Asks for the content indexing preview of items</summary>
     public class DM2GetPreviewReq : ProcessingInfoBase
     {
+        /// <summary>Creates a request with no item list</summary>
+        public DM2GetPreviewReq() { }
+
+        /// <summary>Creates a request whose empty item list is sized for the expected number of items</summary>
+        public DM2GetPreviewReq(int capacity)
+        {
+            items = new List<string>(capacity);
+        }
+
         /// <summary>The items</summary>
         public List<string> items { get; set; }
     }
@@ -92,6 +101,15 @@
     /// <summary>The previews, in the order of the items</summary>
     public class DM2GetPreviewResp
     {
+        /// <summary>Creates a reply with no preview list</summary>
+        public DM2GetPreviewResp() { }
+
+        /// <summary>Creates a reply whose empty preview list is sized for one preview per item of the request</summary>
+        public DM2GetPreviewResp(DM2GetPreviewReq req)
+        {
+            previews = new List<string>(req?.items?.Count ?? 0);
+        }
+
         /// <summary>One HTML page per item</summary>
         public List<string> previews { get; set; }
     }
